The drill-down pie test only ever clicks in the middle of the first slice. A viewer that opened the sub chart on any click, or that remembered a slice after the mouse had left it, would still pass. The test should also show that clicking beside the slices, after hovering over one, leaves the pie on screen, and that the slice still opens its sub chart afterwards.

The present test averages the corners of the slice polygon, builds one MouseEventArgs at that point, and sends it first to OnMouseMove and then to OnMouseDown. It checks that selectedSeriePoint is 0 in between and that the panel then holds a different chart. Every mouse event goes to the same spot, so nothing ties the drill-down to where the mouse is. The positive half is well covered, while the negative half is missing.

Two faults could slip through. One is a handler that loads the sub chart on any press. The other is a selection that is set when the mouse enters a slice and never cleared when it leaves. A single click in the corner with no earlier hover would catch the first but not the second, because no slice would have been selected yet. So I want the sequence to be slice, then corner, then press in the corner, with Assert.Same on the pie after that press. The click handler probably relies on the selection left by the last move, which makes this order the interesting one.

As an example, take a slice whose four corners sum to x = 603 and y = 400. Integer division gives the point 150, 100. Today the test moves and presses at 150, 100 and nothing else. With the new sequence it moves to 150, 100 and sees point 0, moves to 0, 0 and presses there with the pie still shown, then returns to 150, 100, sees point 0 again and presses. A handler that drills down anywhere passes the first version and fails the second at the corner press.

I keep this in the existing test instead of writing a separate one. The slice centre is already worked out here, and the final click on the slice doubles as a control: it proves that the same panel still reacts, so the quiet corner press is not just a dead handler. The later checks on the sub chart stay as they are and run after that last press. I take 0, 0 as the outside point because a pie is drawn well inside its panel, so the corner should probably never belong to a slice. I do not assert a particular value of selectedSeriePoint there, since what matters to the user is which chart is on screen.

With five sends instead of two, repeating the reflection lookup and the event arguments would be noisy, so a small helper takes the handler name and the position. It looks the method up on Control with the same binding flags and passes the left button, one click and no wheel movement, exactly as the present event does. The sums are divided once in place, which gives the same truncated coordinates as before. The test's summary also has to mention the click beside the slices.

@@ -47,7 +47,17 @@
 	}
 
 	/// <summary>
-	/// Drill down piechart: the mouse over the first slice and a click show subpie1.txt.
+	/// Sends a mouse event (left button, one click) at x, y to the OnMouse... method of the panel.
+	/// </summary>
+	static void mouse(Control panel, string handler, int x, int y)
+	{
+		MethodInfo m = typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+		m.Invoke(panel, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+	}
+
+	/// <summary>
+	/// Drill down piechart: a click beside the slices leaves the pie on screen, also when the mouse
+	/// was over a slice before; the mouse over the first slice and a click show subpie1.txt.
 	/// </summary>
 	[Fact]
 	public void clickOnTheFirstSliceShowsSubpie1()
@@ -66,12 +76,20 @@
 			x += slice.getX(i);
 			y += slice.getY(i);
 		}
-		MethodInfo move = typeof(Control).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic);
-		MethodInfo down = typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
-		MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, x / slice.size(), y / slice.size(), 0);
-		move.Invoke(panel, new object[] { e });
+		x /= slice.size();
+		y /= slice.size();
+
+		// over the slice, then away to the corner of the panel: the click there must not drill down
+		mouse(panel, "OnMouseMove", x, y);
 		Assert.Equal(0, pie.selectedSeriePoint);
-		down.Invoke(panel, new object[] { e });
+		mouse(panel, "OnMouseMove", 0, 0);
+		mouse(panel, "OnMouseDown", 0, 0);
+		Assert.Same(pie, panel.getChart());
+
+		// back over the slice: the click shows the sub chart
+		mouse(panel, "OnMouseMove", x, y);
+		Assert.Equal(0, pie.selectedSeriePoint);
+		mouse(panel, "OnMouseDown", x, y);
 
 		Chart sub = panel.getChart();
 		Assert.NotSame(pie, sub);
